The expert handling window shows every expert in two lists, ordered by number although only names are displayed. Anyone checking whether one particular expert is present or missing has to scroll through both lists, which is slow when there are many.

Let the user type part of a name below the lists and have both narrow as they type. Case and word order should not matter, and clearing the text brings everything back in the usual order. A selected expert stays selected while it still matches, and a list with no matches is simply empty. The window may grow slightly taller.

On load the form queries all owners flagged as experts, collects them in two ArrayLists, one for installed and one for missing, and binds each list to its list box. The box displays OName and uses Nr as the value. After that nothing in the form touches the lists again, so what the user sees is the full set for as long as the window is open.

The awkward part is the order. The query says ORDER BY Owner.Nr and the comment under it confirms that both lists keep that order, but the number is never displayed. To someone who reads only names, the entries are in no useful order. To answer "do I have this expert?" the user has to scan one list and then, if the name is not there, the other. A list box's own keyboard jump only helps when the first letter is known, and only within the box that has the focus.

Sorting by name is the obvious smaller remedy. I decide against it because it changes an order people may be used to, and it still leaves two lists to search. One text field that narrows both lists at once answers the actual question: whichever box still holds the name tells the user whether the expert is installed. With an empty field the window shows what it shows today, in the same order.

The full lists have to outlive the load handler, since every keystroke filters from them again. I keep them in two fields, assigned once the loop has finished. Running the query again on each keystroke would be simpler to write, but the loop does work for each expert, probably including a look at the disk, and that does not belong behind a text box. The fields start out as empty lists, so a text change before loading does no harm.

For matching I split the typed text at spaces, drop empty pieces and require each remaining word to occur somewhere in the name, ignoring case under the current culture. Plain substring matching on the whole text would fail as soon as the user leaves out a middle word or swaps two. Splitting also takes care of leading and trailing spaces: a field holding only blanks gives no words, and with no words every expert matches. I do not match on Nr, because the number is not displayed and a hit on it would look like a mistake.

As an example, suppose the installed list holds "Alpha Profi" and "Beta Sound" and the missing list holds "Alpha Port" and "Gamma Studio". At present all four stay on show and the user reads through them. With "alpha po" typed, the words are "alpha" and "po". "Alpha Profi" contains the first but not the second, so the installed box becomes empty. "Alpha Port" contains both and is the only entry left in the missing box. Typing "po alpha" gives the same result.

That example shows the case that needs most care, an empty result. The present binding hands an ArrayList to DataSource and then sets DisplayMember and ValueMember. An ArrayList says nothing about its element type, so Windows Forms looks at the first item to find the properties. When there is no item, it finds no Nr, and as far as I know setting ValueMember then throws an ArgumentException. Today that would only matter if one side had no experts at all; with a filter it would happen in ordinary use.

Typed lists solve this at the root. A List of ExpertView tells the binding code its item type even when it is empty, so OName and Nr are found either way. I therefore replace the ArrayLists with generic lists rather than setting DataSource to null for empty results, which would clear DisplayMember and need its own path. The generic namespace takes the place of the non-generic using, because the two ArrayLists are what that using serves here. The same choice makes a side with no experts at all safe on first load.

Selection is the next point. Assigning a new DataSource puts the selection back on the first entry, so a user who had picked an expert would lose it with every letter. The binding helper remembers the selected item beforehand and restores it if the narrowed list still contains it. The filter passes on the same ExpertView objects, so plain reference comparison is enough. The restore has to be skipped when nothing was selected, because setting SelectedItem to null would clear the selection, and the first load would then no longer start on the first entry.

If the selected expert drops out of the narrowed list, the first remaining entry is selected, and widening the filter again does not bring back the earlier choice. I accept that. Remembering a hidden selection would add state for little benefit, and a selection the user cannot see is confusing in its own way.

Each refresh builds a fresh list for each box, even with no filter text. Handing the box the stored full list would save a copy, but a new object each time means the binding always notices the change, and the stored lists stay private to the form. For in-memory names this is cheap enough to do on every keystroke, so I see no need for a delay timer.

For the layout I put the field and its caption in the row where the button sits now, at y 359, and move the button down 26 pixels to 385. The client height grows by the same amount, from 392 to 418. The field's right edge is at 259, which matches the button's. Placing it below the lists means they do not have to move, and the tab order simply continues: caption 4, field 5, button 6. The caption is German and carries the "/T" tag like its neighbours, which probably marks it for translation. Whether the language data copes with a text it does not know still has to be checked.

The test for a name belongs in ExpertView, next to the name it looks at, so the form only decides which list goes in which box. The constructors keep their signatures. That matters because a host builds this dialog from a data provider, a language and a parent form, and the dialog tests find it among the open forms by its type. Neither needs to know about the filter, though anything that compares the window's size would notice the extra height.

A test should open the form, record both lists, and check that an empty or blank filter leaves them as they were, in the same order. It should then type two words in reverse order and different case and expect only names containing both. A text that matches nothing must empty both boxes without an exception, and clearing it must restore everything. Finally, a selected expert that still matches must stay selected after another letter is typed, since that is the easiest part to break later.

@@ -3,10 +3,11 @@
  * found under the data provider's server path. The form gets a data provider, a language and a
  * parent form. On load it runs the query and loads each expert entity. It then binds two lists of
  * ExpertView items, showing OName and using Nr as the value. Closing this form in any way also
- * closes the parent form.
+ * closes the parent form. A filter box below the lists narrows both of them to the experts whose
+ * name contains every word typed there.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -26,6 +27,11 @@
 		private Label lbl_lboMissing;
 		private Label lbl_lboInstalled;
 		private Button btnOk;
+		private Label lbl_txtFilter;
+		private TextBox txtFilter;
+		// All experts found on load; the list boxes show the part that matches the filter.
+		private List<ExpertView> installedExperts = new List<ExpertView>();
+		private List<ExpertView> missingExperts = new List<ExpertView>();
 
 		public ExpertHandlingForm()
 		{
@@ -48,8 +54,8 @@
 				return;
 
 			WTDataSet wds = WTDP.OpenDataset("SELECT * FROM Owner WHERE (Owner.Expert = True) ORDER BY Owner.Nr");
-			ArrayList InstalledExpertsALOwner = new ArrayList();
-			ArrayList MissingExpertsALOwner = new ArrayList();
+			List<ExpertView> InstalledExpertsALOwner = new List<ExpertView>();
+			List<ExpertView> MissingExpertsALOwner = new List<ExpertView>();
 			// Rows arrive in Nr order and both lists keep that order; with no matching rows both
 			// lists stay empty.
 			foreach (DataRow drOwner in wds.GetRows())
@@ -70,13 +76,56 @@
 				}
 			}
 
-			this.lboInstalled.DataSource = InstalledExpertsALOwner;
-			this.lboInstalled.DisplayMember = "OName";
-			this.lboInstalled.ValueMember = "Nr";
-
-			this.lboMissing.DataSource = MissingExpertsALOwner;
-			this.lboMissing.DisplayMember = "OName";
-			this.lboMissing.ValueMember = "Nr";
+			installedExperts = InstalledExpertsALOwner;
+			missingExperts = MissingExpertsALOwner;
+			ShowExperts();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowExperts();
+		}
+
+		/// <summary>
+		/// Fills both list boxes with the experts that match the filter box. An empty or blank
+		/// filter shows all of them.
+		/// </summary>
+		private void ShowExperts()
+		{
+			string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			BindExperts(this.lboInstalled, FilterExperts(installedExperts, words));
+			BindExperts(this.lboMissing, FilterExperts(missingExperts, words));
+		}
+
+		/// <summary>
+		/// Always returns a new list, in the order of the given one.
+		/// </summary>
+		private static List<ExpertView> FilterExperts(List<ExpertView> experts, string[] words)
+		{
+			List<ExpertView> matching = new List<ExpertView>();
+			foreach (ExpertView expert in experts)
+			{
+				if (expert.Matches(words))
+					matching.Add(expert);
+			}
+			return matching;
+		}
+
+		/// <summary>
+		/// The list must be typed: the members are then found even if it is empty.
+		/// </summary>
+		private static void BindExperts(ListBox lbo, List<ExpertView> experts)
+		{
+			ExpertView selected = lbo.SelectedItem as ExpertView;
+
+			lbo.DataSource = experts;
+			lbo.DisplayMember = "OName";
+			lbo.ValueMember = "Nr";
+
+			// A new data source selects the first entry; go back to the previous one if it is
+			// still shown.
+			if ((selected != null) && experts.Contains(selected))
+				lbo.SelectedItem = selected;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -105,6 +154,8 @@
 			this.lbl_lboMissing = new System.Windows.Forms.Label();
 			this.lbl_lboInstalled = new System.Windows.Forms.Label();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.lbl_txtFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			this.lboMissing.FormattingEnabled = true;
 			this.lboMissing.Location = new System.Drawing.Point(9, 40);
@@ -131,17 +182,32 @@
 			this.lbl_lboInstalled.Tag = "/T";
 			this.lbl_lboInstalled.Text = "Auf der Festplatte bereits vorhandene Experten";
 			this.btnOk.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-			this.btnOk.Location = new System.Drawing.Point(165, 359);
+			this.btnOk.Location = new System.Drawing.Point(165, 385);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(94, 23);
-			this.btnOk.TabIndex = 4;
+			this.btnOk.TabIndex = 6;
 			this.btnOk.Tag = "/T";
 			this.btnOk.Text = "Schliessen";
 			this.btnOk.UseVisualStyleBackColor = true;
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+			this.lbl_txtFilter.ForeColor = System.Drawing.Color.Blue;
+			this.lbl_txtFilter.Location = new System.Drawing.Point(9, 359);
+			this.lbl_txtFilter.Name = "lbl_txtFilter";
+			this.lbl_txtFilter.Size = new System.Drawing.Size(94, 20);
+			this.lbl_txtFilter.TabIndex = 4;
+			this.lbl_txtFilter.Tag = "/T";
+			this.lbl_txtFilter.Text = "Namen filtern:";
+			this.lbl_txtFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.txtFilter.Location = new System.Drawing.Point(109, 359);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(150, 20);
+			this.txtFilter.TabIndex = 5;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(272, 392);
+			this.ClientSize = new System.Drawing.Size(272, 418);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lbl_txtFilter);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.lbl_lboInstalled);
 			this.Controls.Add(this.lbl_lboMissing);
@@ -177,5 +243,19 @@
 			_Nr = nr;
 			_OName = oname;
 		}
+
+		/// <summary>
+		/// True if every word occurs somewhere in the name, in any order and regardless of case.
+		/// Without words every expert matches.
+		/// </summary>
+		internal bool Matches(string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (_OName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
 	}
 }
